The launcher reads and writes the game's ini files as a flat list of key=value lines, and ignores "[Section]" headers entirely. When a file has sections, a key can be read from or written into the wrong one. A new key always goes to the end of the file, so it lands in whatever section happens to come last. The launcher should be able to name the section a value belongs to, both when reading and when writing, and create the section if it is missing. Existing callers that name no section should behave exactly as today.

Today `Read` walks every line of the file and returns the value of the first line for which `TryValue` matches the key. `TryValue` only looks at the text before the first '=' and compares it to the key, ignoring case. `Write` splits the raw text on '\n' and uses `FindIndex` over the whole list to find the key's line. If the key is missing, it tacks a new line on before the trailing piece that follows the last line break. Neither method knows what a "[Name]" line is. For `TryValue` such a line has no '=' and is simply skipped, so sections are invisible.

That is fine for files that are a flat list. It breaks down as soon as a file groups its settings under headers, which ini files for games commonly do. Take a file holding "[Video]\r\nWindowed=1\r\n[Audio]\r\nVolume=80\r\n". Writing Width=800 with the present `Write` finds no Width line and appends "Width=800\r\n" after "Volume=80". The value ends up in the Audio section, where the game will probably never look for it. A key that exists under two headers is just as bad: `Read` and `Write` both act on whichever comes first in the file, not the one the caller means.

I want a section to be something a caller can name. I add overloads of `Read` and `Write` that take the section between the file and the key or values. The current two-argument signatures stay and forward with a null section. Null means "the whole file", so `GameDisplay`, `GameLanguage` and `GameRenderer` keep calling `Read(File, key)` and `Write(File, dictionary)` and get exactly what they get now. The arities differ, so there is no ambiguity in overload resolution. I considered a "Section.Key" naming convention inside the key string instead. That would quietly change what existing keys mean, and it needs parsing in `TryValue`. An explicit parameter is clearer.

Two small private helpers carry the work. `TrySection` recognises a header: the trimmed line starts with '[' and ends with ']', and the name is what lies between them, trimmed. `FindSection` turns a section name into the half-open range of lines belonging to it. That range runs from the line after its header up to the next header or the end of the list. For a null section it returns the whole list. It returns false when the header is absent. It matches names ignoring case, as `TryValue` already does for keys. It works on `IList<string>`, so `Read` can pass the `string[]` from `File.ReadAllLines`, and `Write` can pass its `List<string>` of '\n' pieces. Those pieces may still carry their '\r', but `TrySection` trims, so that does not matter.

In `Write`, the "new line goes before the trailing piece" logic is needed in more than one case now. I move it into an `AppendLine` helper, keeping its comment. For each key, the section range is looked up again, because earlier keys in the same call may have inserted lines and shifted indices. If the section is missing, its header and then the key are appended at the end. If the key is found inside the range with `FindIndex(start, count, ...)`, its line is replaced, keeping a trailing '\r' as before. Otherwise, when the range runs to the end of the list, which is always so for a null section and for the last section, the line is appended exactly as today. When a later header closes the range, the new line goes after the section's last non-blank line. The blank separator lines stay between sections, and the new line gets a "\r", like every line the method already produces.

For the example file, `Write(file, "Video", Width=800)` now finds the Video range, from "Windowed=1\r" up to the "[Audio]\r" line. It finds no Width there and inserts "Width=800\r" right after "Windowed=1\r". The result is "[Video]\r\nWindowed=1\r\nWidth=800\r\n[Audio]\r\nVolume=80\r\n". `Read(file, "Audio", "Windowed")` gives null, where the sectionless read gives "1". `Read(file, "Video", "Windowed")` gives "1".

Edge cases. An empty file splits to a single empty piece. Writing to a named section then yields "[Name]\r\nKey=v\r\n", because `AppendLine` inserts before the empty last piece each time. A header immediately followed by another header gives an empty range with start equal to end. The blank-line walk cannot move below start, so the key is inserted right after its own header. A file whose last line has no line break gets that '\r' and a new empty piece before anything is appended, as today. Keys that appear before the first header can only be reached through the null section. That is acceptable, because that is where the current callers look.

I keep everything else as it is. Latin-1 reading and writing stays, lines that are not rewritten keep their bytes, and the catch-all handlers still return null or false. A missing section in `Read` returns null, the same answer as a missing key, and the comment on `Read` says so. The class comment gains a note that "[Name]" lines start sections. The comments on both `Write` overloads describe where new lines go. The old comment on the replaced `Write` would otherwise be incomplete.

Nothing else in the program needs to change. The three callers use the sectionless forms and keep getting whole-file behaviour. A caller that later needs a section, probably the renderer's custom settings, can opt in.

A test should pin down a few things. Sectionless reads and writes behave byte for byte as before on a flat file. A keyed write inside a middle section lands before the next header and after its last non-blank line, not at the file's end. A write to a missing section appends the header and key. Two keys written in one call to the same middle section both land inside it and keep their order. Reads ignore same-named keys in other sections. LF-only and CRLF files keep their untouched lines unchanged.

@@ -5,7 +5,8 @@
 
 namespace Drasavex.Classes
 {
-    // key=value lines of the game client's ini files, which sit in the game folder (the launcher's own folder)
+    // key=value lines of the game client's ini files, which sit in the game folder (the launcher's own folder);
+    // a "[Name]" line starts a section, which holds the lines up to the next such line
     public static class GameIni
     {
         // Latin-1 maps every byte to one char and back, so the lines that are not rewritten keep their bytes
@@ -42,16 +43,67 @@
             return true;
         }
 
+        // "[Name]" lines start a section; name holds what is between the brackets
+        private static bool TrySection(string line, out string name)
+        {
+            name = null;
+            string t = line.Trim();
+            if (t.Length < 2 || t[0] != '[' || t[t.Length - 1] != ']') return false;
+            name = t.Substring(1, t.Length - 2).Trim();
+            return true;
+        }
+
+        // The lines [start, end) of the section: from the line after its header to the next header.
+        // A null section is the whole file; false when the header is missing.
+        private static bool FindSection(IList<string> lines, string section, out int start, out int end)
+        {
+            start = 0;
+            end = lines.Count;
+            if (section == null) return true;
+            start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!TrySection(lines[i], out string name)) continue;
+                if (start >= 0)
+                {
+                    end = i;
+                    break;
+                }
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) start = i + 1;
+            }
+            return start >= 0;
+        }
+
+        // the last piece is what follows the last line break: a new line goes before it
+        private static void AppendLine(List<string> lines, string line)
+        {
+            if (lines[lines.Count - 1].Length > 0)
+            {
+                lines[lines.Count - 1] += "\r";
+                lines.Add("");
+            }
+            lines.Insert(lines.Count - 1, line + "\r");
+        }
+
         // The value of the first line that sets the key; null when the file or the key is missing.
         public static string Read(string file, string key)
+        {
+            return Read(file, null, key);
+        }
+
+        // The value of the first line in the section that sets the key; a null section searches the whole file.
+        // Null when the file, the section or the key is missing.
+        public static string Read(string file, string section, string key)
         {
             try
             {
                 string path = PathOf(file);
                 if (!File.Exists(path)) return null;
-                foreach (string line in File.ReadAllLines(path, Latin1))
+                string[] lines = File.ReadAllLines(path, Latin1);
+                if (!FindSection(lines, section, out int start, out int end)) return null;
+                for (int i = start; i < end; i++)
                 {
-                    if (TryValue(line, key, out string value)) return value;
+                    if (TryValue(lines[i], key, out string value)) return value;
                 }
             }
             catch { }
@@ -60,6 +112,13 @@
 
         // Replaces the line of each key, or appends one; false when the file can't be read or written.
         public static bool Write(string file, IDictionary<string, string> values)
+        {
+            return Write(file, null, values);
+        }
+
+        // Replaces the line of each key within the section, or adds one at the section's end; a missing section is
+        // appended with its header, a null section is the whole file. False when the file can't be read or written.
+        public static bool Write(string file, string section, IDictionary<string, string> values)
         {
             try
             {
@@ -70,19 +129,27 @@
                 foreach (var kv in values)
                 {
                     string line = kv.Key + "=" + kv.Value;
-                    int i = lines.FindIndex(l => TryValue(l, kv.Key, out _));
+                    if (!FindSection(lines, section, out int start, out int end))
+                    {
+                        AppendLine(lines, "[" + section + "]");
+                        AppendLine(lines, line);
+                        continue;
+                    }
+                    int i = lines.FindIndex(start, end - start, l => TryValue(l, kv.Key, out _));
                     if (i >= 0)
                     {
                         lines[i] = line + (lines[i].EndsWith("\r") ? "\r" : "");
                         continue;
                     }
-                    // the last piece is what follows the last line break: a new line goes before it
-                    if (lines[lines.Count - 1].Length > 0)
+                    if (end == lines.Count)
                     {
-                        lines[lines.Count - 1] += "\r";
-                        lines.Add("");
+                        AppendLine(lines, line);
+                        continue;
                     }
-                    lines.Insert(lines.Count - 1, line + "\r");
+                    // a later header ends the section: the new line goes after its last non-blank line
+                    int at = end;
+                    while (at > start && lines[at - 1].Trim().Length == 0) at--;
+                    lines.Insert(at, line + "\r");
                 }
                 File.WriteAllText(path, string.Join("\n", lines), Latin1);
                 return true;
